Copying or reloading a site does not carry over whether it has a customer, and a customer already held for a different ID stays attached and can overwrite the copied address. The copied link should match its source, and a site whose customer cannot be found must not claim one.

The copy takes SiteNo, MeterNo, SiteName, CustomerID, IsAddressEqualToCustomer and Selected from the source, but never HasCustomer. The target therefore keeps whatever flag it had. It also leaves Customer alone, so an instance that already holds one customer can end up with the CustomerID of another. As the existing comment says, turning IsAddressEqualToCustomer on then triggers an address copy from the customer already set, which in this case is the wrong one.

Take a fresh target and a source with HasCustomer true and CustomerID 5. Today the target gets CustomerID 5 while HasCustomer stays false; with the change it gets 5 and true. Now take a target holding customer 3 with the address flag off, and a source with CustomerID 5 and the flag on. Today the address of customer 3 lands on a site linked to 5. With the change customer 3 is dropped first, so the flag finds no customer and the copied address is left alone. The drop has to come before the two link values are assigned, because the Customer setter resets both. Selected stays last, which matters because changing it probably saves the site, and the flag should be right by then.

I could copy the Customer reference as well, but the present code deliberately copies only the ID and leaves the lookup to LoadCustomer, so I keep that. Deriving HasCustomer from a nonzero CustomerID is another option, but a copy should repeat what the source says. A held customer whose ID matches stays in place, so its address copy still works.

Carrying the flag over makes one gap in LoadCustomer matter more. If Customer is null and the lookup also gives null, the method returns false, yet nothing there clears a HasCustomer that is true. Setting the flag from the lookup result closes that and also corrects a false flag when a customer is found. I leave CustomerID alone at that point. Tests should pin down the fresh copy, the replaced customer with its address, the matching customer that is kept, and the failed lookup. Dropping a customer probably needs the translation service registered, as LoadCustomer already does.

@@ -177,9 +177,17 @@
                 SiteNo = (other as SiteModel).SiteNo;
                 MeterNo = (other as SiteModel).MeterNo;
                 SiteName = (other as SiteModel).SiteName;
+                // A customer held for another ID does not belong to the copied site. It is dropped
+                // first, because the Customer setter resets HasCustomer and CustomerID.
+                if (Customer != null && Customer.ID != (other as SiteModel).CustomerID)
+                {
+                    Customer = null;
+                }
+
+                HasCustomer = (other as SiteModel).HasCustomer;
                 CustomerID = (other as SiteModel).CustomerID;
-                // Only CustomerID is copied, not Customer, so this triggers an address copy only
-                // when a customer is already set on this instance.
+                // Only HasCustomer and CustomerID are copied, not Customer, so this triggers an
+                // address copy only when the same customer is already set on this instance.
                 IsAddressEqualToCustomer = (other as SiteModel).IsAddressEqualToCustomer;
                 Selected = (other as SiteModel).Selected;
             }
@@ -210,6 +218,9 @@
             Tools.Interfaces.ITranslate t = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Tools.Interfaces.ITranslate>();
             CustomerName = t.NotAssigned;
             Customer = Repo?.GetObjectWithID<CustomerModel>(CustomerID, false);
+            // The setter does nothing when Customer stays null, so a flag that was stored or copied
+            // as true has to be settled here.
+            HasCustomer = Customer != null;
 
             return Customer != null;
         }
